On the address form, the province, district, subdistrict and zip code choices can drift apart. Changing an upper level refreshes the stored lower selections only if a picker happens to report an index change. A failed lookup keeps the previous area under the new label, and a saved address that matches only partly leaves deeper pickers without a defined entry. After any user choice or draft restore, all four levels should agree: the label, the stored selection and the enabled state. Lower levels should go back to their first entry, and the button should be re-evaluated once per choice. Complete drafts must restore as today.

The four location pickers form a chain, and each inline handler does two jobs: it resolves its own level from the display text, and it rebuilds the levels beneath it. The second job is where things go wrong. The province handler loads the district picker, sets its index to 0, and then immediately loads the subdistrict picker from SelectObjDistrict. Nothing in that handler assigns SelectObjDistrict, so it counts on the index assignment having raised the district handler in the meantime.

That hidden step only happens when the index really moves. If the district picker already sits on 0 after its reload, no handler runs, SelectObjDistrict still holds whatever it held under the old province, and the subdistrict list comes from that old object. Whether the index moves probably depends on how the load helper refills the items, and a form's correctness should not hang on that. SelectObjZipCode is worse placed still, because only its own handler assigns it after a user choice.

When the index does move, the result is correct but reached in a roundabout way. Suppose a user picks a province and every assignment of 0 raises its handler. The district list is loaded once, the subdistrict list twice and the zip code list four times, since each level rebuilds everything below it and is then rebuilt again by the level above. UpdateNextButton runs eight times, mostly on half-built state. I want one load per level and one evaluation.

The second weakness is the empty catch around each lookup. Say the form holds province A, the user picks B, and the lookup throws. The selection text is already "B", so the label becomes "B", yet SelectObjProvince is still A. The finally block then loads A's districts and leaves the district picker enabled because the object is not null. With the new behaviour the stored province becomes null in that case, the districts are loaded from null, and the district picker is disabled, which is honest about what the form knows.

The third is the draft restore. It sets all four indexes to 0 with the handlers live, then raises _initializing and walks down through the saved codes. Take a draft whose province is found but whose district code is "0" and matches nothing. The district list is reloaded for that province, SelectObjDistrict becomes null, and the walk stops. Nobody puts the district index back to 0 after that reload, and the district label is left over from the earlier reset. A user choice does reset those levels, so the two routes end in different states.

All three share a cause: there is no single description of what it means for a level to change. I give each level a small resolve step that reads the picker, looks up the object inside its parent, writes the label and then reloads the level below. The reload step fills the picker from the parent object, sets index 0 and resolves that entry. ResolveProvince therefore runs through all four levels in order, ResolveSubdistrict runs through the last two, and ResolveZipcode touches only itself.

I considered simply assigning null to the lower objects in each handler. That is shorter, but it assumes the first entry of every list is never a real place. Today the handler for a moved index resolves the first entry by its text, and if that text did match something the object would be kept. Resolving the first entry explicitly preserves that outcome without my having to know what the load helpers put there, and it leaves the nested event chain with nothing to contribute.

To stop the nesting I reuse _initializing, which the handlers already test first. RunCascade raises it, runs the pass and clears it in a finally, so an exception while loading a list cannot leave the handlers permanently deaf. Afterwards it recomputes the three enabled states, and the handler goes on to its existing UpdateNextButton call. The flag now means a little more than restoring a draft, so the header comment and the one in the province handler have to say so. Other parts of this page may read the flag as well; that still has to be checked, though it is only up for the length of a synchronous pass.

The restore keeps its shape. I replace its three bare list loads with the matching reload steps, which are safe there because the flag is already up. The reload first puts the deeper levels on their first entries, and then the existing lookup by saved code overwrites the object and moves the picker when there is a match. For a complete draft the same codes are looked up with the same flags, the same names are selected and the same labels are written, so the end state does not change. For the unmatched district above, the picker now sits on index 0 with that entry as its label and the subdistrict stays disabled.

The reset before the restore becomes one pass through RunCascade: province to index 0, then ResolveProvince. I do not assign the other three indexes there, since the reload steps do that. One small visible consequence is that the labels are always written during this pass, even if a picker was already on index 0, whereas today they depend on the index moving.

The failed lookup handling goes into one helper that returns null where the handlers used to swallow the exception. I apply it only to lookups by display text. The lookups by saved code in the restore stay unwrapped, so an exception there surfaces just as it does now; hiding it would be a separate decision. I also keep the particular lookup used by each handler, with Helper for district and subdistrict and IFinHelper for province and zip code, because I have no reason to think they are interchangeable.

Reading the selection keeps the current rules. An index outside the items gives an empty string, and anything else gives the trimmed item text. The handlers also start from "0" as the text left when the sender cannot be read as a PickerPatching, so the shared reader returns "0" in that one case. I pass it the picker as an object and cast inside, as the handlers do with their sender.

For callers nothing moves. The address info page opens this form with types 1 and 2, and the page's own code awaits SetLayoutInitial and calls UpdateNextButton; all of those signatures are untouched. The public SelectObj properties keep their names and types. What a reader of them can notice is that a lower object always belongs to the current parent, or is null, once a user choice has been handled.

Tests should pin down the end state, not the event order. Choosing a new province over a complete address should leave district, subdistrict and zip code on index 0, with matching labels and no objects from the old province. A throwing lookup should leave that level null and the level below disabled. A partly matching draft should end with the first unmatched level and everything deeper on index 0, and a fully matching draft should restore all four selections. It is also worth counting UpdateNextButton per user choice, which should be one.

@@ -4,9 +4,9 @@
  * SetLayoutInitial loads the province list into the shared IFinModel if needed. On the main thread
  * it copies the saved draft fields into the entries, then wires the province, district,
  * subdistrict and zip code pickers as a cascade. Each picker's choice reloads and resets the
- * pickers below it, and every handler ends by calling UpdateNextButton. While the saved selection
- * is being restored, the _initializing flag suppresses those handlers so the cascade does not wipe
- * the restored values.
+ * pickers below it in one top-down pass, and every handler ends by calling UpdateNextButton. While
+ * such a pass runs or the saved selection is being restored, the _initializing flag suppresses
+ * those handlers so that they neither nest nor wipe the restored values.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -291,49 +291,14 @@
                     // province by the picker's display text and then resets everything beneath it.
                     ProvincePicker.ctrPicker.SelectedIndexChanged += (sender, e) =>
                     {
-                        // The flag is true only while saved values are being restored, so
-                        // programmatic selections do not trigger the reset cascade.
+                        // The flag is true while saved values are being restored or a pass over
+                        // the levels is running, so programmatic selections do not start another.
                         if (_initializing)
                         {
                             return;
                         }
 
-                        // "0" remains the label text if an exception is thrown before a selection
-                        // is read. An index outside the items gives an empty string.
-                        string selection = "0";
-
-                        try
-                        {
-                            PickerPatching send = sender as PickerPatching;
-                            selection = send.SelectedIndex > -1 && send.SelectedIndex < send.Items.Count ? Helper.Trim(send.Items[send.SelectedIndex]) : "";
-                            // The lookup is by the trimmed display text with the flag false,
-                            // whereas the restore path passes the saved code with the flag true.
-                            SelectObjProvince = IFinHelper.GetProvince(IFinModel.Instance.IFinProvinceData.Provinces, selection, false);
-                        }
-                        catch (Exception) { }
-                        finally
-                        {
-                            // This runs even if the lookup threw, so the lower pickers are always
-                            // rebuilt from whatever SelectObjProvince now holds.
-                            ProvincePicker.lblDisplayData.Text = selection;
-                            IFinHelper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, true);
-                            // Setting SelectedIndex raises the district handler synchronously when
-                            // the index actually changes. Because _initializing is false here,
-                            // that handler can recompute SelectObjDistrict before the subdistrict
-                            // picker is loaded from it.
-                            DistrictPicker.ctrPicker.SelectedIndex = 0;
-                            IFinHelper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, true);
-                            SubdistrictPicker.ctrPicker.SelectedIndex = 0;
-                            IFinHelper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
-                            ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                            // Each lower picker is enabled only once the level above has resolved
-                            // to an object. For example, an unmatched province disables district,
-                            // subdistrict and zip code.
-                            DistrictPicker.IsEnabled = SelectObjProvince != null;
-                            SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                            ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
-                        }
+                        RunCascade(ResolveProvince);
 
                         // Runs after every user change so the button state follows the new
                         // selection.
@@ -356,35 +321,7 @@
                             return;
                         }
 
-                        string selection = "0";
-
-                        try
-                        {
-                            PickerPatching send = sender as PickerPatching;
-                            selection = send.SelectedIndex > -1 && send.SelectedIndex < send.Items.Count ? Helper.Trim(send.Items[send.SelectedIndex]) : "";
-
-                            // This lookup goes through Helper rather than IFinHelper, which the
-                            // restore path uses.
-                            SelectObjDistrict = Helper.GetDistrict(SelectObjProvince, selection, false);
-                        }
-                        catch (Exception) { }
-                        finally
-                        {
-                            DistrictPicker.lblDisplayData.Text = selection;
-
-                            // The zip code picker is loaded from SelectObjSubDistrict after the
-                            // subdistrict index is reset, so it relies on that reset having
-                            // updated the subdistrict selection.
-                            IFinHelper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, true);
-                            SubdistrictPicker.ctrPicker.SelectedIndex = 0;
-                            IFinHelper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
-                            ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                            DistrictPicker.IsEnabled = SelectObjProvince != null;
-                            SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                            ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
-
-                        }
+                        RunCascade(ResolveDistrict);
 
                         UpdateNextButton();
                     };
@@ -406,31 +343,7 @@
                             return;
                         }
 
-                        string selection = "0";
-
-                        try
-                        {
-                            PickerPatching send = sender as PickerPatching;
-
-                            selection = send.SelectedIndex > -1 && send.SelectedIndex < send.Items.Count ? Helper.Trim(send.Items[send.SelectedIndex]) : "";
-
-                            // A selection with no match leaves SelectObjSubDistrict as whatever
-                            // this lookup returns, and the zip code picker is then enabled or
-                            // disabled to match.
-                            SelectObjSubDistrict = Helper.GetSubDistrict(SelectObjDistrict, selection, false);
-                        }
-                        catch (Exception) { }
-                        finally
-                        {
-                            SubdistrictPicker.lblDisplayData.Text = selection;
-
-                            IFinHelper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
-                            ZipcodePicker.ctrPicker.SelectedIndex = 0;
-
-                            DistrictPicker.IsEnabled = SelectObjProvince != null;
-                            SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                            ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
-                        }
+                        RunCascade(ResolveSubdistrict);
 
                         UpdateNextButton();
                     };
@@ -452,25 +365,7 @@
                             return;
                         }
 
-                        string selection = "0";
-
-                        try
-                        {
-                            PickerPatching send = sender as PickerPatching;
-                            selection = send.SelectedIndex > -1 && send.SelectedIndex < send.Items.Count ? Helper.Trim(send.Items[send.SelectedIndex]) : "";
-                            // The zip code is matched by display text within the selected
-                            // subdistrict.
-                            SelectObjZipCode = IFinHelper.GetZipCode(SelectObjSubDistrict, selection, false);
-                        }
-                        catch (Exception) { }
-                        finally
-                        {
-                            ZipcodePicker.lblDisplayData.Text = selection;
-
-                            DistrictPicker.IsEnabled = SelectObjProvince != null;
-                            SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                            ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
-                        }
+                        RunCascade(ResolveZipcode);
 
                         UpdateNextButton();
                     };
@@ -499,13 +394,13 @@
                         zipcodeData = "0";
                     }
 
-                    // These resets run with _initializing still false. Where an index changes,
-                    // they can raise the handlers and rebuild the cascade from the first items
-                    // before the saved values are applied.
-                    ProvincePicker.ctrPicker.SelectedIndex = 0;
-                    DistrictPicker.ctrPicker.SelectedIndex = 0;
-                    SubdistrictPicker.ctrPicker.SelectedIndex = 0;
-                    ZipcodePicker.ctrPicker.SelectedIndex = 0;
+                    // Puts every level on its first entry in a single pass before the saved values
+                    // are applied.
+                    RunCascade(() =>
+                    {
+                        ProvincePicker.ctrPicker.SelectedIndex = 0;
+                        ResolveProvince();
+                    });
 
                     if (provinceData != null
                         && districtData != null
@@ -529,18 +424,19 @@
                                 // suppressed, so the district list must be loaded by hand on the
                                 // next line.
                                 ProvincePicker.ctrPicker.SelectedItem = PrinoMex.Current.Language == "th" ? SelectObjProvince.NameTh : SelectObjProvince.NameTh;
-                                IFinHelper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, true);
+                                ReloadDistricts();
 
                                 ProvincePicker.lblDisplayData.Text = ProvincePicker.ctrPicker.SelectedItem as string;
 
                                 // Each level is restored only if the level above was found, so one
-                                // unmatched code leaves every deeper picker unselected.
+                                // unmatched code leaves its own and every deeper picker on the
+                                // first entry set by the reload.
                                 SelectObjDistrict = IFinHelper.GetDistrict(SelectObjProvince, districtData, true);
 
                                 if (SelectObjDistrict != null)
                                 {
                                     DistrictPicker.ctrPicker.SelectedItem = PrinoMex.Current.Language == "th" ? SelectObjDistrict.NameTh : SelectObjDistrict.NameTh;
-                                    IFinHelper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, true);
+                                    ReloadSubdistricts();
                                     DistrictPicker.lblDisplayData.Text = DistrictPicker.ctrPicker.SelectedItem as string;
 
                                     SelectObjSubDistrict = IFinHelper.GetSubDistrict(SelectObjDistrict, subdistrictData, true);
@@ -548,7 +444,7 @@
                                     if (SelectObjSubDistrict != null)
                                     {
                                         SubdistrictPicker.ctrPicker.SelectedItem = PrinoMex.Current.Language == "th" ? SelectObjSubDistrict.NameTh : SelectObjSubDistrict.NameTh;
-                                        IFinHelper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
+                                        ReloadZipcodes();
                                         SubdistrictPicker.lblDisplayData.Text = SubdistrictPicker.ctrPicker.SelectedItem as string;
 
                                         SelectObjZipCode = IFinHelper.GetZipCode(SelectObjSubDistrict, zipcodeData, true);
@@ -581,9 +477,7 @@
 
                     // The enabled states are recomputed from the restored objects, because the
                     // suppressed handlers did not do it.
-                    DistrictPicker.IsEnabled = SelectObjProvince != null;
-                    SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
-                    ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+                    UpdateLocationPickerStates();
 
                     // Sets the button state for the restored values. A draft that already holds
                     // complete values can be submitted without further input.
@@ -597,6 +491,128 @@
                 // removal is skipped in that case.
                 Helper.DebugError(this, e);
                 FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs one top-down pass over the location levels with the picker handlers suppressed, so
+        /// an index set inside the pass never starts a nested one, then refreshes the enabled
+        /// states.
+        /// </summary>
+        private void RunCascade(Action pass)
+        {
+            try
+            {
+                _initializing = true;
+                pass();
+            }
+            finally
+            {
+                _initializing = false;
+            }
+
+            UpdateLocationPickerStates();
+        }
+
+        /// <summary>
+        /// Each Resolve method takes the entry its picker is on, looks it up by display text inside
+        /// the level above, and then reloads the level below. Call them with the handlers
+        /// suppressed.
+        /// </summary>
+        private void ResolveProvince()
+        {
+            string selection = ReadSelection(ProvincePicker.ctrPicker);
+            SelectObjProvince = FindOrNull(() => IFinHelper.GetProvince(IFinModel.Instance.IFinProvinceData.Provinces, selection, false));
+            ProvincePicker.lblDisplayData.Text = selection;
+            ReloadDistricts();
+        }
+
+        private void ResolveDistrict()
+        {
+            // This lookup goes through Helper rather than IFinHelper, which the restore path uses.
+            string selection = ReadSelection(DistrictPicker.ctrPicker);
+            SelectObjDistrict = FindOrNull(() => Helper.GetDistrict(SelectObjProvince, selection, false));
+            DistrictPicker.lblDisplayData.Text = selection;
+            ReloadSubdistricts();
+        }
+
+        private void ResolveSubdistrict()
+        {
+            string selection = ReadSelection(SubdistrictPicker.ctrPicker);
+            SelectObjSubDistrict = FindOrNull(() => Helper.GetSubDistrict(SelectObjDistrict, selection, false));
+            SubdistrictPicker.lblDisplayData.Text = selection;
+            ReloadZipcodes();
+        }
+
+        private void ResolveZipcode()
+        {
+            string selection = ReadSelection(ZipcodePicker.ctrPicker);
+            SelectObjZipCode = FindOrNull(() => IFinHelper.GetZipCode(SelectObjSubDistrict, selection, false));
+            ZipcodePicker.lblDisplayData.Text = selection;
+        }
+
+        /// <summary>
+        /// Each Reload method fills its picker from the object selected above it and resolves the
+        /// first entry, so no selection from the previous parent remains.
+        /// </summary>
+        private void ReloadDistricts()
+        {
+            IFinHelper.LoadPickerOfDistrict(DistrictPicker.ctrPicker, SelectObjProvince, true);
+            DistrictPicker.ctrPicker.SelectedIndex = 0;
+            ResolveDistrict();
+        }
+
+        private void ReloadSubdistricts()
+        {
+            IFinHelper.LoadPickerOfSubDistrict(SubdistrictPicker.ctrPicker, SelectObjDistrict, true);
+            SubdistrictPicker.ctrPicker.SelectedIndex = 0;
+            ResolveSubdistrict();
+        }
+
+        private void ReloadZipcodes()
+        {
+            IFinHelper.LoadPickerOfZipCode(ZipcodePicker.ctrPicker, SelectObjSubDistrict, true);
+            ZipcodePicker.ctrPicker.SelectedIndex = 0;
+            ResolveZipcode();
+        }
+
+        /// <summary>
+        /// Each lower picker is enabled only once the level above has resolved to an object.
+        /// </summary>
+        private void UpdateLocationPickerStates()
+        {
+            DistrictPicker.IsEnabled = SelectObjProvince != null;
+            SubdistrictPicker.IsEnabled = SelectObjDistrict != null;
+            ZipcodePicker.IsEnabled = SelectObjSubDistrict != null;
+        }
+
+        /// <summary>
+        /// Trimmed text of the selected entry. An index outside the items gives an empty string,
+        /// and "0" stands for a picker that cannot be read.
+        /// </summary>
+        private static string ReadSelection(object picker)
+        {
+            PickerPatching send = picker as PickerPatching;
+            if (send == null)
+            {
+                return "0";
+            }
+
+            return send.SelectedIndex > -1 && send.SelectedIndex < send.Items.Count ? Helper.Trim(send.Items[send.SelectedIndex]) : "";
+        }
+
+        /// <summary>
+        /// A lookup that throws counts as no match, so the previous selection is not kept.
+        /// </summary>
+        private static T FindOrNull<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
